On the equipment decomposition screen a pick is final. Clicking an item in the grid puts it in the list on the right, but clicking it there does nothing, so one wrong click can only be undone by reopening the panel, which throws away every other pick as well. Because the same item can be listed twice, a stray double click has the same cost. Players should be able to click an entry in the right-hand list to take it back out. One click should take out one entry only, and the remaining picks should stay in order.

The selection on this screen only ever grows while the panel is open. The header comment describes the flow: a click on a grid cell appends its config to SelectList, the right list is rebuilt from it, and Show clears everything when the panel opens. Nothing takes a single pick out. The cause is in the set-up of LeftshowEquip, which gets a createItem, a Padding and a MaxPerLine but no onClickItem, and the comment above it says outright that its rows do not react to clicks.

That matters because decomposition is probably destructive, so the player needs to correct the list before confirming. Today the only correction is to start over. The main refine view opens and closes this panel through Show, and opening it empties the selection, so getting rid of one wrong item costs all the right ones too.

The natural fix is to give the right list a click handler of the same shape as the one the grid uses, and to put the removal itself in a public RemoveSelectEquip beside the public AddSelectEquip. I considered making a second click on a grid cell cancel the first. That would change what a click on the grid does now, since AddSelectEquip deliberately makes no duplicate check and lists the config twice. Clicking the row that should go away is more direct and leaves the grid alone.

Duplicates are the one point that needs thought. The handler receives a BaseItem and reads its itemVO, which gives the config but not the row's position. When a config is listed twice, the two rows carry the same object and cannot be told apart that way. I therefore take out the last matching entry with LastIndexOf. The player sees one fewer of that item, the earlier picks keep their places, and a stray double click is undone exactly, because the extra entry is the newest one.

Take picks A, B, A. Under the present lines a click on the B row does nothing and the list stays A, B, A. With the new handler LastIndexOf returns 1 and A, A remains. If the player clicks either A row instead, the index is 2 and A, B remains, even when the upper row was the one clicked. A second click on A then finds index 0 and leaves just B, and a click on that empties the list.

The handler returns early when itemVO is null, so an empty row, if the list ever shows one, stays inert. RemoveSelectEquip also returns when the config is not in the selection, which covers an outside caller passing something that was never picked. In that case SelectList is untouched and the list is not rebuilt. After a real removal it calls ResetAllItem with SelectList, the same call that already ends AddSelectEquip, so the display always follows the data.

Two things still have to be checked in the running screen. The row prefab has to receive clicks at all, which probably means it needs a collider like the grid cells have. The rebuild also happens while the clicked row is still delivering its own click, so I want to be sure ClipView does not touch that row after the callback returns. Neither affects the selection logic itself. The two comments that describe the old behaviour, in the header and above the LeftshowEquip set-up, have to change with it, or they would be false.

A test should pin down the selection after each removal: a single pick goes away, a duplicated one loses exactly one entry, the order of the rest holds, and an unknown config changes nothing. It should also confirm that adding the same config twice still lists it twice, and that a removed item can be picked again and lands at the end of the list.

@@ -1,8 +1,9 @@
 /*
  * Runs the equipment decomposition screen. Five quality tabs (All, White, Green, Blue, Up) each
  * hold a six-column grid of EquipmentConfig cells, and a one-column list on the right shows what
- * the player has picked. Clicking a grid cell appends its config to SelectList and rebuilds the
- * right list from it. Show clears that selection and re-selects the remembered tab every time the
+ * the player has picked. Clicking a grid cell appends its config to SelectList, clicking a row of
+ * the right list takes one pick of that config out again, and the right list is rebuilt after
+ * either. Show clears that selection and re-selects the remembered tab every time the
  * panel opens. The close and confirm buttons only report their object names through onClickBtn,
  * which leaves the action to whoever set that delegate.
  */
@@ -78,9 +79,11 @@
             tabToggle.Add(t, toggle);
         }
 
-        // The selection list has no onClickItem, so its rows do not react to clicks.
+        // Clicking a row of the selection list takes that pick back, so it has its own handler
+        // instead of the grid's OnClickItem.
         LeftshowEquip = new ClipView(mTrans.Find("Right/List").gameObject);
         LeftshowEquip.createItem = CreateDecomItem;
+        LeftshowEquip.onClickItem = OnClickDecomItem;
         LeftshowEquip.Padding = new Vector2(8, 10);
         LeftshowEquip.MaxPerLine = 1;
 
@@ -139,12 +142,39 @@
 
     }
 
+    /// <summary>
+    /// 点击已选装备,将其从选择列表中移除
+    /// </summary>
+    void OnClickDecomItem(BaseItem source)
+    {
+        if (source.itemVO == null)
+            return;
+
+        RemoveSelectEquip(source.itemVO as EquipmentConfig);
+    }
+
     List<EquipmentConfig> SelectList = new List<EquipmentConfig>();
     public void AddSelectEquip(EquipmentConfig config)
     {
         // No duplicate check is made, so clicking the same cell twice lists it twice. The whole
         // right list is rebuilt from SelectList on every add.
         SelectList.Add(config);
+        LeftshowEquip.ResetAllItem(SelectList);
+    }
+
+    /// <summary>
+    /// 移除一件已选装备
+    /// </summary>
+    /// <param name="config"></param>
+    public void RemoveSelectEquip(EquipmentConfig config)
+    {
+        // The same config can be listed more than once, and its rows cannot be told apart by
+        // config. Only the last entry goes, so the earlier picks keep their order.
+        int index = SelectList.LastIndexOf(config);
+        if (index < 0)
+            return;
+
+        SelectList.RemoveAt(index);
         LeftshowEquip.ResetAllItem(SelectList);
     }
 
